AppInfoMgr.LoadData tests stored strings for absence in a long-hand, inconsistent way. Some checks test null and empty separately, the device id check ignores null, and the sync-date flag is set in two branches. Stored values should keep loading exactly as today, with uniform checks that are easier to read.

After confirming a first-opening date exists, LoadData reads each remaining key as a string, and for the device id, session count and sync date it decides whether a value was really stored. It does this three ways. The device id is compared only with String.Empty. The play-session count is guarded by "tmpNbPlaySession != null && tmpNbPlaySession != String.Empty". The last sync date uses the same double test and then sets m_FirstSyncDone to true in the if branch and to false in an else branch. The intent is always "was something stored", but the reader has to check each condition to see that.

I want String.IsNullOrEmpty in all three places, because it states that intent directly. For the sync date I also want m_FirstSyncDone assigned once from that test, with the date parsed only when the flag is true. That removes the else branch and ties the flag to the stored value in one line. I am not changing the storage format. The date is still parsed from the same text that SaveData writes, and int.Parse and DateTime.Parse stay as they are. The HasOpenTheScenePuzzle check and the LDeclaredString fallback are outside this work.

For the session count and sync date the behaviour is identical. An empty tmpLSD gives m_FirstSyncDone false under both versions. A stored date string is parsed and gives true under both. An empty tmpNbPlaySession leaves m_NbPlaySession at 0 either way. The new flag is set before the parse, so a malformed date would now leave it true. That parse exception still escapes the constructor either way, so nothing can observe the flag. The device id is the one place where behaviour can differ. If storage ever returns null for that key, the old code keeps DeviceID null and later writes null back. The new code generates a fresh 32-digit id, which matches the comment's promise that data without a device id gets a new one. With the String.Empty default, GetString probably never returns null, so in practice nothing changes.

Tests should pin down the existing guarantees. A fresh install gives a 32-character DeviceID and m_FirstSyncDone false. After a reload, the DeviceID and session count are kept, and m_FirstSyncDone is true once a sync date has been written.

@@ -260,7 +260,7 @@
             this.DeviceID = m_DataStorer.GetString(m_AppInfoDataPath + "/DeviceID", String.Empty);
             // Data stored without a device id gets a new one, which is written on the next
             // SaveData.
-            if (this.DeviceID == String.Empty)
+            if (String.IsNullOrEmpty(this.DeviceID))
             {
                 this.DeviceID = Guid.NewGuid().ToString("N");
             }
@@ -277,20 +277,17 @@
             }
 
             String tmpNbPlaySession = m_DataStorer.GetString(m_AppInfoDataPath + "/NbPlaySession", String.Empty);
-            if (tmpNbPlaySession != null && tmpNbPlaySession != String.Empty)
+            if (!String.IsNullOrEmpty(tmpNbPlaySession))
             {
                 m_NbPlaySession = int.Parse(tmpNbPlaySession);
             }
 
             String tmpLSD = m_DataStorer.GetString(m_AppInfoDataPath + "/LastSyncDate", String.Empty);
-            if (tmpLSD != null && tmpLSD != String.Empty)
+            // A sync counts as done only when a date was stored.
+            m_FirstSyncDone = !String.IsNullOrEmpty(tmpLSD);
+            if (m_FirstSyncDone)
             {
                 m_LastSyncDate = DateTime.Parse(tmpLSD);
-                m_FirstSyncDone = true;
-            }
-            else
-            {
-                m_FirstSyncDone = false;
             }
         }
         else
